Reordering the AVFFRS items of an AVF works only one step at a time, so taking an item from the bottom of a long list to the top means repeating the same move for every item in between. The form's view model should offer CommandMoveFirst and CommandMoveLast, which views can bind to with the item as the parameter. The item lands at that end, the others keep their relative order, numbering runs from 0 without gaps, and the item ends up selected. Each command is unavailable when it would change nothing. The new order stays unsaved until the user saves. One-step moves stay as they are.

The need shows in the description of MoveAVFFRS itself. It takes a newOrder argument, but only whether that number is above m.Order matters: the item goes one step in that direction and swaps with its neighbour. The parameter looks like a destination and is really a direction, so nothing in that method can send an item straight to an end of the list.

Four items A, B, C and D with orders 0, 1, 2 and 3 show the cost. If I call MoveAVFFRS for D with newOrder 0, D swaps with C and the sequence is A, B, D, C. D holds order 2, not 0, and two more calls are needed to bring it to the top. The number of calls grows with the distance, which is tedious for whoever is clicking.

The tempting fix is to make MoveAVFFRS honour newOrder as a real target. I decide against it because the editor view model calls it with frase.Order - 1 and frase.Order + 1 and relies on the one-step meaning. Those orders may have gaps or duplicates, and then an honoured target could land somewhere other than one place away. The method keeps its contract, and only its comment gains a pointer to the new commands.

Another option is to call the one-step move in a loop until the item reaches the end. That reuses code, but every intermediate position would be written to Order, and any bound display could see all of them. A single pass that gives each item its final number is simpler to reason about and touches each item once. So I put the work in a private method, MoveAVFFRSToIndex, which takes the item and an index in the view.

The view is the right place to measure positions. The AVFFRS getter wraps the model's items in a ListCollectionView sorted by Order ascending, so an item's index there is its rank on screen, whatever its raw Order value is. Order values can have holes or ties, while indexes cannot. The collection behind the view is a copy, but it is filled with the same AVFFR objects the model holds, so setting Order on them reaches the model without adding or removing anything.

The pass itself has four cases. The moved item takes the target index. When it travels down, the items after its old index up to and including the target drop by one. When it travels up, the items before its old index down to and including the target rise by one. Everything else gets its own index, which also closes gaps outside the moved range.

With the same A, B, C and D, CommandMoveFirst on D finds current index 3 and target 0. A, B and C become 1, 2 and 3, D becomes 0, and after the refresh the view reads D, A, B, C. One command does what takes three one-step moves today, and the relative order of the other three is intact.

An uneven list is worth checking too. Take A, B and C with orders 2, 5 and 5, shown in that sequence, and run CommandMoveLast on A. The target is index 2, so A becomes 2, B becomes 0 and C becomes 1, giving B, C, A. The one-step move on A with a higher newOrder would only swap it with B and leave it in the middle. The tie between B and C is resolved by the sequence on screen, which is what the user expects.

The loop reads the view by index while it changes the property the view sorts on. That is safe as long as the view does not re-sort on property changes. A ListCollectionView does that only when live sorting is switched on, and the getter sets just the sort description and the change handler. The sequence therefore holds still until I call Refresh after the loop. Selecting the item comes last, so the selection is applied once the item is in its new place.

Refresh on the view does not raise an add or remove on the source collection, so the OnCollectionChanged handler attached in the getter is not involved. That matters because, as the comment there says, adds and removes in the view reach the model through it. A reorder should never look like an item leaving and coming back, and removing and reinserting in the source collection would risk exactly that. Changing Order alone avoids it.

The commands follow the pattern of the existing three: a private RelayCommand field, a constructor line pairing an executed handler with a can-execute check, and a read-only property. The handlers catch exceptions and pass them to Util.ShowEventHandlerError, the common error display in this code. The item comes in as the command parameter, so the view model needs no selected-item property of its own. A view binds its button to the command and passes the current item.

Availability follows from the index. CommandMoveFirst is enabled only when the index is above 0, and CommandMoveLast only when the index is at least 0 and below Count - 1. A missing parameter or one of another type is rejected before the view is read. An item outside the view has index -1, which disables both, and a list with one item disables both as well. The method repeats the guard for -1 and for an unchanged index, so executing directly without asking first writes nothing. How promptly buttons update their state depends on how RelayCommand raises its change event, and that still has to be checked when a view is bound.

I do not save inside these commands. The editor also calls Save(true) on an AVFVM in its own flow, but here the item sits in a form with its own Save command, and saving silently would commit whatever else the user has half typed. The new order is one more pending change. The model probably becomes dirty when a child's Order changes, so the usual prompts should cover it, though that rests on the business objects and deserves a quick check.

A test should pin the two examples above, asserting both the sequence in AVFFRS and the exact Order values. It should check that each command is disabled at its own end, for a single item, for a null parameter and for an item from another list, and that executing in those cases leaves the orders untouched. It should also confirm that the moved item has IsSelected true, that the model's own list still holds the same items, and that MoveAVFFRS with a distant newOrder still moves by a single step. That last case guards the editor against anyone later merging the two behaviours.

@@ -33,6 +33,8 @@
         private bool m_Closing;
         private RelayCommand commandCancel;
         private RelayCommand commandSave;
+        private RelayCommand commandMoveFirst;
+        private RelayCommand commandMoveLast;
         /// <summary>
         /// Owning editor that holds the list of AVF objects; its own Parent supplies the model that
         /// new items are created from, along with the update flag and the unlock notification.
@@ -50,6 +52,8 @@
             this.commandNew = new RelayCommand(this.CommandNew_Executed, this.CanExecute_CommandNew);
             this.commandSave = new RelayCommand(this.CommandSave_Executed, this.CanExecute_CommandSave);
             this.commandCancel = new RelayCommand(this.CommandCancel_Executed, this.CanExecute_CommandCancel);
+            this.commandMoveFirst = new RelayCommand(this.CommandMoveFirst_Executed, this.CanExecute_CommandMoveFirst);
+            this.commandMoveLast = new RelayCommand(this.CommandMoveLast_Executed, this.CanExecute_CommandMoveLast);
             // Errors reported through the base class event are shown by the common error display.
             this.ErrorOccurred += ErrorOcurredHandler;
         }
@@ -83,6 +87,24 @@
         public RelayCommand CommandSave
         {
             get { return commandSave; }
+        }
+
+        /// <summary>
+        /// Sends the AVFFR given as command parameter to the top of the sorted view. The new order
+        /// is not saved until the form is.
+        /// </summary>
+        public RelayCommand CommandMoveFirst
+        {
+            get { return commandMoveFirst; }
+        }
+
+        /// <summary>
+        /// Sends the AVFFR given as command parameter to the bottom of the sorted view. The new
+        /// order is not saved until the form is.
+        /// </summary>
+        public RelayCommand CommandMoveLast
+        {
+            get { return commandMoveLast; }
         }
         public AVFEditorVM Parent
         {
@@ -111,7 +133,7 @@
                     // OnCollectionChanged.
                     this.m_AVFFRS = new ListCollectionView(new ObservableCollection<AVFFR>(this.Model.AVFFRS));
                     // Sorted by Order ascending so that positions in the view match the Order
-                    // numbers that AdjustAVFFRSOrder and MoveAVFFRS write.
+                    // numbers that AdjustAVFFRSOrder, MoveAVFFRS and MoveAVFFRSToIndex write.
                     this.m_AVFFRS.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
                     ((ObservableCollection<AVFFR>)this.m_AVFFRS.SourceCollection).CollectionChanged += OnCollectionChanged;
                 }
@@ -363,6 +385,45 @@
             return this.Model.IsValid;
         }
 
+        private void CommandMoveFirst_Executed(object args)
+        {
+            try
+            {
+                this.MoveAVFFRSToIndex(args as AVFFR, 0);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        private bool CanExecute_CommandMoveFirst(object args)
+        {
+            // Index 0 is already the top, and -1 means the item is not in the view.
+            return args is AVFFR && AVFFRS.IndexOf(args) > 0;
+        }
+
+        private void CommandMoveLast_Executed(object args)
+        {
+            try
+            {
+                this.MoveAVFFRSToIndex(args as AVFFR, AVFFRS.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        private bool CanExecute_CommandMoveLast(object args)
+        {
+            if (!(args is AVFFR))
+                return false;
+            // The last index is already the bottom, and -1 means the item is not in the view.
+            int index = AVFFRS.IndexOf(args);
+            return index >= 0 && index < AVFFRS.Count - 1;
+        }
+
         /// <summary>
         /// silent suppresses only the success prompts; the parent list is still updated.
         /// </summary>
@@ -424,8 +485,38 @@
         }
 
         /// <summary>
+        /// Puts m at newIndex in the sorted view and renumbers all items from 0 in one pass; the
+        /// items between the old and the new position shift by one to make room. For example, with
+        /// orders 0 to 3, sending the last item to index 0 turns 0, 1, 2 into 1, 2, 3. Nothing is
+        /// written when m is not in the view or is already at newIndex.
+        /// </summary>
+        private void MoveAVFFRSToIndex(AVFFR m, int newIndex)
+        {
+            int currentIndex = AVFFRS.IndexOf(m);
+            if (currentIndex < 0 || currentIndex == newIndex)
+                return;
+
+            // The view keeps its sequence until Refresh, so reading by index stays valid while the
+            // Order values change.
+            for (int i = 0; i < AVFFRS.Count; i++)
+            {
+                int order = i;
+                if (i == currentIndex)
+                    order = newIndex;
+                else if (i > currentIndex && i <= newIndex)
+                    order = i - 1;
+                else if (i < currentIndex && i >= newIndex)
+                    order = i + 1;
+                ((AVFFR)AVFFRS.GetItemAt(i)).Order = order;
+            }
+            AVFFRS.Refresh();
+            m.IsSelected = true;
+        }
+
+        /// <summary>
         /// Only whether newOrder is above m.Order matters: the item moves one step in that
-        /// direction and swaps with its neighbour. A negative newOrder is ignored.
+        /// direction and swaps with its neighbour. A negative newOrder is ignored. To send an item
+        /// straight to either end, use CommandMoveFirst or CommandMoveLast.
         /// </summary>
         public void MoveAVFFRS(AVFFR m, int newOrder)
         {
